The page count from GetWPages and the page contents from GetWPag only agree while both methods build the same search filter. Today that depends on two separate copies of the filter code and a comment asking maintainers to keep them the same. A change to one copy alone would give a pager with missing or empty pages and no error. Please make the filter exist once, so the two methods cannot drift apart. Callers should notice nothing: same signatures, same matching rows, same order by Codigo, same page numbering and same exceptions.

GetWPag builds its own filter before it pages. It starts with an empty sql string and an empty parameter list, adds a @busqueda parameter when sqlWhere has text, wraps the search in the sqlAnd condition when there is one, and falls back to 1=1 when both are blank. GetWPages declares the same two locals and passes them to the same Where call before counting. The only thing tying the two together is the comment in GetWPag saying it must build the same filter as GetWPages so that pages line up with the count.

That comment states a real requirement, but nothing enforces it. If someone adds a third searched column in GetWPag alone, the list can hold more rows than the count covers, and the last ones fall on pages the pager never offers. If the column goes only into GetWPages, the pager offers pages that come back empty. Neither case throws, so the mistake would be easy to miss.

I want one private method, FiltraPlantillas, that takes sqlWhere and sqlAnd and returns the filtered query, with both public methods calling it. Returning the query is better than returning the sql text and the parameters. Two results would need an out parameter or a small holder type, and each caller would still repeat the Where call. The string form of Where, which takes ObjectParameter values, belongs to ObjectQuery, so ObjectQuery of Plantillas_homologacion is the natural return type, and System.Data.Objects already supplies ObjectParameter here. Count works on the result directly, and so does the OrderBy, Skip and Take chain.

The cheapest way to get there is to let the body now in GetWPages become the shared method and give GetWPages a short new body. The filter then stays as it is written, and only the second copy disappears. I could also flatten the nested conditions while I am there, but that would mix a rewrite of the filter text with the removal of the copy, and make it harder to confirm that nothing moved. Before deleting the GetWPag copy I still have to compare it with the surviving one line by line, although the file header also says that both use the same filter.

Take sqlWhere "h" and sqlAnd "Activa = true". GetWPag today produces "(it.Activa = true AND (  it.Codigo LIKE @busqueda  ||  it.Descripcion LIKE @busqueda))" with @busqueda set to "%h%". Afterwards the same text and value should come out of FiltraPlantillas, once for the count and once for the page. With both arguments blank, GetWPag uses "1=1" today, and the shared method has to keep that fallback so that every row still qualifies.

Ordering and paging stay out of the shared method. GetWPages has no use for an order, and the comment in GetWPag explains that ordering by Codigo is required before Skip, so that belongs next to the Skip call. The multiplication by nPag and the page size do not change either, so page 0 is still the first page.

Exceptions need a little care because the query does not run where it is built. Count runs in GetWPages and ToList runs in GetWPag, so both keep their own try block around the call. The shared method keeps the same catch and rethrow around the building part. That adds one more rethrow on the way out, but the exception object reaching the caller is the same one as before. I prefer this to dropping the wrapper in one place and leaving the file with two conventions.

Two comments have to follow the code. The instruction to build the same filter loses its meaning once there is only one, and the header should say where the filter comes from. A test should pin the agreement itself: for each combination of blank and filled sqlWhere and sqlAnd, reading every page from 0 up to the count must return each matching row exactly once, in Codigo order, and the page after that must be empty. A search that matches nothing should give 0 pages and an empty page 0.

@@ -4,8 +4,8 @@
  * deserialize the entity and pass it to the typed method of the same name. Queries and saves use
  * the db context, which is built on first use from variablesConexion, so the constructor's
  * settings must be set first; GetById alone reads through the base ObjectSet. GetWPages and
- * GetWPag search Codigo and Descripcion with the same filter, so the page count and the page
- * contents agree.
+ * GetWPag search Codigo and Descripcion with the one filter built in FiltraPlantillas, so the
+ * page count and the page contents agree.
  */
 namespace CalreNix
 {
@@ -118,7 +118,9 @@
 			return db.Plantillas_homologacion.SingleOrDefault(e => e.Codigo == Codigo) != null;
 		}
 
-		public override int GetWPages(string sqlWhere, string sqlAnd)
+		// Shared by GetWPages and GetWPag so that pages line up with the count. Ordering and
+		// paging are left to the caller.
+		private ObjectQuery<Plantillas_homologacion> FiltraPlantillas(string sqlWhere, string sqlAnd)
 		{
 			string sql = "";
 			var parametros = new List<ObjectParameter>();
@@ -153,8 +155,19 @@
 						sql = "1=1";
 					}
 				}
-				var query1 = db.Plantillas_homologacion.Where(sql, parametros.ToArray());
-				int ntotal = query1.Count();
+				return db.Plantillas_homologacion.Where(sql, parametros.ToArray());
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		public override int GetWPages(string sqlWhere, string sqlAnd)
+		{
+			try
+			{
+				int ntotal = FiltraPlantillas(sqlWhere, sqlAnd).Count();
 
 				// Rounds up. For example, with a page size of 20, 21 rows give 2 pages and 20 rows
 				// give 1.
@@ -170,39 +183,11 @@
 
 		public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
 		{
-			string sql = "";
-			var parametros = new List<ObjectParameter>();
-			try
-			{
-				// Must build the same filter as GetWPages so that pages line up with the count.
-				if (!string.IsNullOrWhiteSpace(sqlWhere) ) 
-				{
-					parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-					if (!string.IsNullOrWhiteSpace(sqlAnd) ) 
-					{
-						sql = sql + "(it." + sqlAnd + " AND (";
-					}
-					sql = sql + "  it.Codigo LIKE @busqueda";
-					sql = sql + "  ||  it.Descripcion LIKE @busqueda";
-					if (!string.IsNullOrWhiteSpace(sqlAnd) ) 
-					{
-						sql += "))";
-					}
-				} 
-				else 
-				{
-					if (!string.IsNullOrWhiteSpace(sqlAnd) ) 
-					{
-						sql = sql + "(it." + sqlAnd + ")";
-					} 
-					else 
-					{
-						sql = "1=1";
-					}
-				}
+			try
+			{
 				// Ordering by Codigo is required before Skip and keeps pages stable. nPag starts
 				// at 0.
-				var query1 = db.Plantillas_homologacion.Where(sql, parametros.ToArray()).OrderBy(x => x.Codigo).Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+				var query1 = FiltraPlantillas(sqlWhere, sqlAnd).OrderBy(x => x.Codigo).Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
 				ObjGlobal oG=new ObjGlobal();
 				oG.Serializa<List<Plantillas_homologacion>>(query1.ToList()) ;
 				return oG;
